ImageButtonBase should stop using an empty rectangle as its way of saying "this button has no image". The drawing code asks that question in several spellings, and it also takes a coordinate from the empty rectangle. As a result, text on a button without an image is laid out from x = 0 instead of from inside the border, so it sits slightly left of centre. Make the layout readable, and have text without an image centred within the border on both sides. Buttons with an image must look exactly as now, and subclasses that override the drawing methods must keep working unchanged.

Draw works out the inner rectangle by shrinking rectDraw by _borderWidth, then starts rectImage off as Rectangle.Empty and only fills it in when ImageSize is something other than Size.Empty. From there on, rectImage plays two roles. It is the place where the image goes, and it is also the flag for whether there is an image at all. The gap before the text and the horizontal alignment both come from asking rectImage.IsEmpty, while DrawImage asks the same thing as rectDraw != Rectangle.Empty.

The double role is not only hard to read, it leaks a value. The left edge of the text is rectImage.Right plus a gap, and for an empty rectangle Right is 0. So without an image the text area begins at 0, although its top, right and bottom all come from inner. The border is respected on three sides and ignored on the fourth.

Take a rectangle of 100 by 24 at the origin, BorderWidth 3 and no image. The inner rectangle runs from 3 to 97 horizontally and from 3 to 21 vertically. The present lines give the text the span 0 to 97, whose centre is 48.5, while the button's centre is 50. With the new lines the text gets inner itself, 3 to 97, and its centre is 50. The error is half the border width, small enough to overlook but wrong all the same.

It matters a little more when rectDraw does not start at the origin. ImageButton overrides Draw and hands a rectangle on to the base, probably to nudge the content in some state. If that rectangle starts at 1, 1 with the same size, the inner span is 4 to 98, but the present text span is 0 to 98. The right edge follows the move and the left edge does not, so centred text moves by half of what it should. Using inner directly makes it move in full.

I want the question of whether there is an image answered once, from the size that ImageSize returns, and kept in a local called hasImage. The geometry then goes into two small private helpers, one for the image and one for the text, each taking the inner rectangle and the image size. Neither has to read meaning into a rectangle that stands for nothing. The text helper returns inner when the size is empty, and otherwise what is left beside the image. The alignment choice goes into a third helper, which leaves Draw reading as a sequence of steps. The bare 2 between image and text gets the name ImageTextGap.

The smallest alternative is to keep rectImage as it is and replace the 0 with inner.Left in the no-image case. That mends the position but leaves the flag hidden in a rectangle, and the expression for the left edge gets more tangled than it is today. Another thought is to call DrawImage only when there is an image, which would remove the empty rectangle altogether. I decide against it, because DrawImage is virtual and ImageButtonXP overrides it. Today that override is called on every paint, with an empty rectangle when there is no image, and it may rely on that. So the call stays unconditional, and I write the convention down in a comment on DrawImage and at the call.

With an image nothing moves. For a 16 by 16 image in the first example, the image lands at x = 3 and y = 3 + (18 - 16) / 2 = 4. Its right edge is 19 and the text runs from 21 to 97, before and after. The new helper reaches 21 as inner.X plus the width plus the gap, which is the same sum as the image's right edge plus 2. The integer division in the vertical centring is kept as it stands, so odd differences round the same way.

The emptiness test keeps its meaning too. Size.IsEmpty holds only when width and height are both zero, which is exactly what the comparison with Size.Empty checks, and Rectangle.IsEmpty likewise needs all four values to be zero. ImageSize is still read once per Draw. A subclass that overrides ImageSize to report a size of its own therefore still decides whether room is set aside, so I say in its summary what Size.Empty stands for.

One visible consequence goes with the fix. Text without an image has less width than before, by the left border, so a long caption on a tight button may wrap or clip a little earlier. That is the room it should have had, and with BorderWidth 0 and a rectangle at the origin the area is identical to today's.

A test can subclass the control, record the rectangles and the format alignment handed to DrawImage and DrawText, and call Draw on a bitmap's Graphics. It should pin the no-image text area to 3, 3, 94, 18 with centred alignment, the image case to a text area starting at 21 with near alignment, and the fact that DrawImage still receives an empty rectangle when there is no image. An offset rectangle deserves a case of its own, since that is where a stray zero shows most clearly.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class ImageButtonBase : Control
 	{
+		private const int ImageTextGap = 2;
+
 		private Image _image;
 		private int _borderWidth;
 		private bool _selected;
@@ -49,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The room the image takes.
+		/// The room the image takes; Size.Empty means that there is no image.
 		/// </summary>
 		protected virtual Size ImageSize
 		{
@@ -66,19 +68,13 @@
 			DrawBorder(g, rectDraw);
 			Rectangle inner = Rectangle.Inflate(rectDraw, -_borderWidth, -_borderWidth);
 			Size imageSize = ImageSize;
-			Rectangle rectImage = Rectangle.Empty;
-			if (imageSize != Size.Empty)
-				rectImage = new Rectangle(inner.X, inner.Y + (inner.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
-			DrawImage(g, rectImage);
+			bool hasImage = !imageSize.IsEmpty;
+			// Overrides are called without an image too, with an empty rectangle.
+			DrawImage(g, hasImage ? GetImageBounds(inner, imageSize) : Rectangle.Empty);
 			if (Text.Length > 0)
 			{
-				Rectangle rectText = Rectangle.FromLTRB(rectImage.Right + (rectImage.IsEmpty ? 0 : 2), inner.Top, inner.Right, inner.Bottom);
-				using (StringFormat format = new StringFormat())
-				{
-					format.LineAlignment = StringAlignment.Center;
-					format.Alignment = rectImage.IsEmpty ? StringAlignment.Center : StringAlignment.Near;
-					DrawText(g, rectText, format);
-				}
+				using (StringFormat format = CreateTextFormat(hasImage))
+					DrawText(g, GetTextBounds(inner, imageSize), format);
 			}
 		}
 
@@ -92,9 +88,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the image. The rectangle is empty when there is no image to draw.
+		/// </summary>
 		protected virtual void DrawImage(Graphics g, Rectangle rectDraw)
 		{
-			if (_image != null && rectDraw != Rectangle.Empty)
+			if (_image != null && !rectDraw.IsEmpty)
 				g.DrawImage(_image, rectDraw.Location);
 		}
 
@@ -102,6 +101,37 @@
 		{
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 				g.DrawString(Text, Font, brush, rectText, format);
+		}
+
+		/// <summary>
+		/// The place of the image: at the left of the inner rectangle, centered vertically.
+		/// </summary>
+		private static Rectangle GetImageBounds(Rectangle inner, Size imageSize)
+		{
+			int top = inner.Y + (inner.Height - imageSize.Height) / 2;
+			return new Rectangle(new Point(inner.X, top), imageSize);
+		}
+
+		/// <summary>
+		/// The place of the text: the whole inner rectangle, or what an image leaves of it.
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle inner, Size imageSize)
+		{
+			if (imageSize.IsEmpty)
+				return inner;
+			int left = inner.X + imageSize.Width + ImageTextGap;
+			return Rectangle.FromLTRB(left, inner.Top, inner.Right, inner.Bottom);
+		}
+
+		/// <summary>
+		/// Text alone is centered, text beside an image starts next to it.
+		/// </summary>
+		private static StringFormat CreateTextFormat(bool hasImage)
+		{
+			StringFormat format = new StringFormat();
+			format.LineAlignment = StringAlignment.Center;
+			format.Alignment = hasImage ? StringAlignment.Near : StringAlignment.Center;
+			return format;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
